The null check behind the two validating constructors of OraPlIterationValueDynamicSql is hard to follow. It returns a bool that is never false, so both constructors carry a conditional with a branch that can never run, and the missing child is picked by a nested conditional. Simplify this so each constructor plainly shows what it requires. Keep the exceptions, their names and message, and the check order as they are.

Both internal constructors have to reject null children before any base constructor runs, so the check has to sit inside the this(...) argument list. Today that is done by MemberValidation, which either returns true or throws. Because a bool is not something the target constructor wants, each caller wraps the call as MemberValidation(lpar, dynamicSql, rpar) ? lpar : null. The null branch is dead, yet it reads as if a null Lpar could be passed on, and the summary spends a sentence explaining that it cannot. Inside the method, a chain of three conditionals computes a name or null, and a second test then decides whether to throw.

The awkwardness comes from checking three values through a single argument. I would rather let every argument check itself: a small generic helper, RequireMember, takes a child and its name, and returns the child or throws. The constructors then pass three checked values, and no made-up result is needed. Another option is to keep one method that checks all three children and returns lpar. That removes the dead branch, but a method that validates everything and returns only the first child is still surprising. The cost of my choice is that the three names appear in both constructors. Using nameof on the fields keeps those names tied to the members.

Order is the point to be careful about. The present chain tests lpar, then dynamicSql, then rpar, and reports only the first null. C# evaluates arguments from left to right, and both constructors pass the children in that same order, so the first failing RequireMember call names the same child. The location overload passes ref locationInfo first, which has no effect on the checks. The helper is constrained to reference types and uses ?? with a throw expression, which is a plain null test, just like the is null tests it replaces.

Take a call with a valid lpar and with dynamicSql and rpar both null. At present missingMember becomes "DynamicSql", and an ArgumentNullException is thrown with that parameter name and the text "OraPlIterationValueDynamicSql must not contain null members." With the helper, the lpar call returns its argument, the dynamicSql call throws the same exception type with the same name and text, and rpar is never examined. With three non-null children, MemberValidation returns true and lpar is passed on; with the helper all three children are passed on unchanged.

The parser and OraEmit both call the three-argument constructor, and its signature stays as it is, so they need no change. The parameter name on the exception deserves protection, since other code probably relies on it to report a missing member. A test in the assembly should pass null for each child in turn through both constructors and pin ParamName to "Lpar", "DynamicSql" and "Rpar". It should also cover the case with two nulls, because that is the one that fixes the order. The summary on the first constructor has to describe the argument order, since the order of the checks now rests on it.

@@ -34,27 +34,29 @@
 		private const long uniqueKey = 639276723780517701L;
 
 		/// <summary>
-		/// MemberValidation runs inside the this(...) argument list, so a null child throws before
-		/// any base constructor runs. It either returns true or throws, so lpar is always passed on
-		/// unchanged and the null branch is never taken.
+		/// RequireMember runs inside the this(...) argument list, so a null child throws before any
+		/// base constructor runs. C# evaluates arguments left to right, so only the first null in
+		/// field order is reported: with lpar present and both dynamicSql and rpar null, the
+		/// exception names DynamicSql.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		internal OraPlIterationValueDynamicSql(SqlPunctuator lpar, SqlQuery dynamicSql, SqlPunctuator rpar)
-			: this(MemberValidation(lpar, dynamicSql, rpar) ? lpar : null, dynamicSql, rpar, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlPunctuator lpar, SqlQuery dynamicSql, SqlPunctuator rpar)
-		{
-			// Checks run in field order, and only the first null is reported: with lpar present
-			// and both dynamicSql and rpar null, the exception names DynamicSql.
-			string missingMember = lpar is null ? "Lpar" : dynamicSql is null ? "DynamicSql" : rpar is null ? "Rpar" : null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "OraPlIterationValueDynamicSql must not contain null members.");
-			}
-			return true;
+			: this(
+				RequireMember(lpar, nameof(Lpar)),
+				RequireMember(dynamicSql, nameof(DynamicSql)),
+				RequireMember(rpar, nameof(Rpar)),
+				0)
+		{
+		}
+
+		/// <summary>
+		/// Returns member unchanged, or throws an exception that names the missing child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static T RequireMember<T>(T member, string memberName)
+			where T : class
+		{
+			return member ?? throw new ArgumentNullException(memberName, "OraPlIterationValueDynamicSql must not contain null members.");
 		}
 
 		/// <summary>
@@ -73,7 +75,11 @@
 
 		[ExcludeFromCodeCoverage]
 		internal OraPlIterationValueDynamicSql(SqlPunctuator lpar, SqlQuery dynamicSql, SqlPunctuator rpar, ref LocationInfo locationInfo)
-			: this(ref locationInfo, MemberValidation(lpar, dynamicSql, rpar) ? lpar : null, dynamicSql, rpar)
+			: this(
+				ref locationInfo,
+				RequireMember(lpar, nameof(Lpar)),
+				RequireMember(dynamicSql, nameof(DynamicSql)),
+				RequireMember(rpar, nameof(Rpar)))
 		{
 		}
 
